Once a level is finished, the player is always sent back to the level select and has to pick the next level by hand. The comment above LevelComplete even admits that a next level button was planned but never built. We want a way for a "next level" button to carry the player straight on to the level that was just unlocked. When there is no further level, or it is still locked, the button should return to the level select and never leave the player stuck. UI code also needs to be able to ask whether such a level exists, so the button can be hidden after the last level.

Today a level is finished through LevelComplete. It looks at currentLevel, sets the completion flag one step ahead (level 0 sets level1Complete, level 1 sets level2Complete, level 2 sets level3Complete) and then loads the "LevelSelect" scene. From there the menu calls LoadLevel1, LoadLevel2 or LoadLevel3. Each of those sets currentLevel, loads its scene and switches the background track. Nothing moves the player from one level to the next, and the comment above LevelComplete says so: "could have used for a next level button but didn't as of yet".

The obvious shortcut would be to wire a button straight to LoadLevel2 or LoadLevel3. That falls short in two ways. First, the button would have to know which level it belongs to, when the manager already tracks that in currentLevel. Second, LoadLevel2 and LoadLevel3 do nothing at all when their flag is false. A button pressed in the wrong state would therefore leave the player on the same screen with no feedback. I want a single static entry point that works from currentLevel alone and always ends up somewhere sensible.

I split this into three pieces. IsLevelUnlocked(int level) answers the unlock question in one place. It returns true for 0, level1Complete for 1, level2Complete for 2, and false for any other index, so there is no level 3 and negative numbers count as locked. This follows the same flag-ahead mapping that LevelComplete and the LoadLevel methods already use. HasNextLevel simply asks IsLevelUnlocked(currentLevel + 1), which lets UI code decide whether to show the button. LoadNextLevel first checks HasNextLevel. If that is false it calls LevelSelectMainMenu. Otherwise it goes to LoadLevel2 when currentLevel is 0 and LoadLevel3 when it is 1.

Going through the existing LoadLevel methods, rather than calling SceneManager.LoadScene again, matters for the music. Those methods stop the other tracks through StopOtherMusic and start the right one only if it is idle. They also set currentLevel. Reusing them keeps the scene name, the audio index and currentLevel in step, exactly as when the player picks the level from the menu.

Two examples. Say the player finishes the tutorial: currentLevel is 0, and LevelComplete sets level1Complete to true and loads "LevelSelect". Calling LoadNextLevel then gives IsLevelUnlocked(1) as true, so LoadLevel2 runs. It sets currentLevel to 1, loads "LD-1" and leaves allAudio[1] as the only playing track. Now say the player finishes the last level: currentLevel is 2 and level3Complete is set. HasNextLevel asks about index 3, the default case returns false, and LoadNextLevel loads "LevelSelect" instead of trying a level that does not exist.

There is also the case of calling LoadNextLevel before the current level is finished, for instance with currentLevel at 0 and level1Complete still false. With a direct call to LoadLevel2 nothing would happen. With the new method, HasNextLevel is false and the player lands on the level select. None of the existing methods change. LevelComplete still only sets the flag and loads "LevelSelect", and the Load methods keep their guards. Callers such as MainMenu and the code that reads currentLevel get exactly what they get today.

The only other text to fix is the comment above LevelComplete, which would otherwise keep claiming the next level button was never built. I rewrite its second line to point at LoadNextLevel. The first line about menu and exit buttons stays as it is. The new methods are static like the rest of the level API, so a button's OnClick can reach them without holding a LevelManager instance. They rely on allAudio having been filled in Start, which the existing Load methods already assume.

A test should cover three things. After LevelComplete from level 0, LoadNextLevel should leave currentLevel at 1 with the second AudioSource playing and the first stopped. With currentLevel at 2, HasNextLevel should be false and LoadNextLevel should load "LevelSelect". Finally, IsLevelUnlocked(0) should be true on a fresh run, while IsLevelUnlocked(1) and IsLevelUnlocked(3) should be false.

@@ -135,12 +135,35 @@
         }
     }
 
+    //reports whether a level index (0 tutorial, 1 level 2, 2 level 3) can be played yet
+    //level 0 is always open, the others need the previous level finished
+    public static bool IsLevelUnlocked(int level)
+    {
+        switch (level)
+        {
+            case 0:
+                return true;
+            case 1:
+                return level1Complete;
+            case 2:
+                return level2Complete;
+            default:
+                return false;
+        }
+    }
+
     //not used
     private void OnTriggerEnter(Collider other)
     {
         
     }
 
+    //true when the level after currentLevel exists and has been unlocked
+    public static bool HasNextLevel()
+    {
+        return IsLevelUnlocked(currentLevel + 1);
+    }
+
     //when player finishes level they will be brought back to the level select
     public static void LevelSelectMainMenu()
     {
@@ -150,7 +173,7 @@
 
 
     //done to load menu or exit game with already coded buttons for everything
-    //could have used for a next level button but didn't as of yet
+    //a next level button can call LoadNextLevel afterwards to carry on
     public static void LevelComplete()
     {
 
@@ -172,6 +195,26 @@
         SceneManager.LoadScene("LevelSelect");
     }
 
+    //moves on to the level after currentLevel, used by a next level button
+    //falls back to the level select when there is no unlocked level after this one
+    public static void LoadNextLevel()
+    {
+        if (!HasNextLevel())
+        {
+            LevelSelectMainMenu();
+            return;
+        }
+
+        if (currentLevel == 0)
+        {
+            LoadLevel2();
+        }
+        else if (currentLevel == 1)
+        {
+            LoadLevel3();
+        }
+    }
+
     public void QuitGame()
     {
         Application.Quit();
